When someone requests connectivity info, any entity or service whose reply is unusable disappears from the result without a trace. A service broadcast that returns nothing looks the same as having no services. Operators can't tell an unreachable peer from one that answered badly. Leave a warning for each discarded reply, saying who sent it and why, and for the missing service result. Responses must stay the same.

Both loops in the connectivity handler apply the same property pattern to each reply and continue when it doesn't match. That single check covers three situations: a null reply, a reply whose IsSuccess is false, and a successful reply whose Fibers is null. All three end the same way, with the sender absent from the list and nothing recorded. The service side has a further quiet case: when the awaited service result is null, the loop is skipped and the response simply has no service entries. This matters because this request is itself a diagnostic tool, so a missing entry is exactly what its user wants explained.

I want the explanation in the process trace, not in the response. Putting the dropped senders into the response would change what clients receive, and the request as a whole still succeeds. DebugEx.Assert is the reporting call the handlers use for exceptions, but a peer answering badly is not an exception in this process, and an assert would probably be too loud for it. Trace.TraceWarning from the standard library fits the severity and needs no new dependency. I write it fully qualified from global so that no namespace ending in System can capture the name.

Take an entity "e1" that answers with IsSuccess false. Today it hits the continue, and the caller gets a list without "e1" and no hint that it replied at all. With the change the list is identical, but a warning carries the id 'e1', its type, the routing key used and the reason "IsSuccess is not true". If "e1" answers with IsSuccess true and a null Fibers, the list is again unchanged and the reason reads "Fibers is null". The three reasons come from one small local function shared by both loops, so the wording can't drift between entities and services.

A null reply has no sender to name, so the id and type are read with null-conditional access and come out empty, while the reason says the reply was null. One point deserves a check: GetEntityId, GetEntityType and GetServiceName are currently called in these loops only on accepted replies, and now they also run on rejected ones. They probably read sender details that accompany every reply, but if one of them threw for a failed reply, a warning would turn into a failed request. Volume is bounded by the number of bad replies, since accepted ones write nothing.

A test should feed each loop one good reply, one unsuccessful, one without Fibers and one null, then pin that only the good one is returned and that three warnings appear with distinct reasons. A second case should make the service call yield null and expect one warning alongside a successful response that still holds the entity entries.

@@ -313,11 +313,25 @@
 				var qs_rsps = await fiber.BroadcastCallAsync<ConnectivityInfo.Response>(entityBusConstants.ExchangeName, routingKey, qs_req, cancellationToken, TimespanEx.FromSeconds(20));
 				if (qs_rsps == null) return new GetConnectivityInfo.Response { IsSuccess = false, Message = "Request broadcast failed" };
 
+				// Names which part of the check below a dropped reply failed, for the trace only.
+				static string describeDroppedReply(ConnectivityInfo.Response? reply) => reply switch
+				{
+					null				=> "reply is null",
+					{ IsSuccess: true }	=> "Fibers is null",
+					_					=> "IsSuccess is not true"
+				};
+
 				foreach (var rsp in qs_rsps)
 				{
 					// The property pattern rejects a null reply, a reply with IsSuccess false, and
-					// a reply whose Fibers is null, all in one check.
-					if (rsp is not { IsSuccess: true, Fibers: not null }) continue;
+					// a reply whose Fibers is null, all in one check. The caller does not see the
+					// dropped reply, so the trace is the only record of it.
+					if (rsp is not { IsSuccess: true, Fibers: not null })
+					{
+						global::System.Diagnostics.Trace.TraceWarning(
+							$"GetConnectivityInfo: dropped entity reply (id '{rsp?.GetEntityId()}', type '{rsp?.GetEntityType()}', routing key '{routingKey}'): {describeDroppedReply(rsp)}");
+						continue;
+					}
 
 					entitites.Add(new GetConnectivityInfo.EntityConnectivityInfo
 					{
@@ -332,10 +346,20 @@
 				if (srv_rspsTask != null)
 				{
 					var srv_rsps = await srv_rspsTask;
+					// The response still succeeds without service entries, so without this warning
+					// a failed service broadcast would look like having no services.
+					if(srv_rsps == null)
+						global::System.Diagnostics.Trace.TraceWarning("GetConnectivityInfo: service broadcast returned no result, service entries are omitted");
+
 					if(srv_rsps != null)
 						foreach (var rsp in srv_rsps)
 						{
-							if (rsp is not { IsSuccess: true, Fibers: not null }) continue;
+							if (rsp is not { IsSuccess: true, Fibers: not null })
+							{
+								global::System.Diagnostics.Trace.TraceWarning(
+									$"GetConnectivityInfo: dropped service reply (id '{rsp?.GetEntityId()}', service '{rsp?.GetServiceName()}'): {describeDroppedReply(rsp)}");
+								continue;
+							}
 
 							string serviceName	= rsp.GetServiceName();
 							// A service entry's id joins the entity id and service name with a
